Column names from the header row come from a plain split. A quoted header such as "Company, Inc" is cut into two columns, and quoted names keep their quote marks. Column names and the column count should follow standard CSV quoting.

When a file is inspected, the first non-blank line goes through SplitCsvLine, which is just `line.Split(delimiter)`. The comment above the call says so: quotes stay as characters, and a delimiter inside quotes splits there. Take the header `"Company, Inc",Phone,Email`. After the trim it gives four columns: `"Company`, `Inc"`, `Phone` and `Email`, so EstimatedColumns is 4. The header `"Name","Email"` gives `"Name"` and `"Email"` with the quotes still in them. Any later mapping by name then sees quote characters or broken names. Quoted headers are common in exported files, so this is a real gap in what the inspection reports.

I will make SplitCsvLine quote-aware instead of post-processing the split parts. Stripping quotes afterwards cannot undo a split that has already happened inside a quoted field. The new version walks the line once. A double quote toggles an in-quotes state, a doubled quote inside quotes becomes one literal quote, and the delimiter only ends a field outside quotes. Matching uses `AsSpan(i).StartsWith(delimiter, StringComparison.Ordinal)`, so multi-character delimiters would still work, although DetectDelimiter only returns single characters. The `.Trim()` at the call site stays. The comment there has to be rewritten, because it now describes the old behaviour.

DetectDelimiter stays a plain count. It is shared with the CSV preview code, and changing its ties or counts would change what the preview reports. So a comma inside quotes still counts toward choosing the delimiter. That is usually harmless, because commas also separate the fields. An unterminated quote makes the rest of the line one field. The header is a single physical line here, so a line break inside a quoted header is not joined. LooksLikeHeader gives the same answer here: `"Company, Inc"` becomes `Company, Inc`, which still contains "company".

Tests should check that `"Company, Inc",Phone,Email` now yields the three columns `Company, Inc`, `Phone` and `Email`. `"Name","Email"` should yield `Name` and `Email`. `"Say ""hi""",x` should yield `Say "hi"` and `x`. An unquoted `a;b;c` should still split into three.

@@ -97,7 +97,8 @@
         // the thread pool.
         result.EstimatedRows = await Task.Run(() => CountLinesFast(filePath));
 
-        // A plain split: quotes stay as characters, and a delimiter inside quotes splits there.
+        // Quote-aware split: a delimiter inside double quotes does not split, surrounding quotes
+        // are removed and a doubled quote inside quotes becomes one quote character.
         result.Columns = SplitCsvLine(
                 lines[0],
                 result.Delimiter)
@@ -161,7 +162,41 @@
         string line,
         string delimiter)
     {
-        return line.Split(delimiter).ToList();
+        List<string> fields = new();
+        System.Text.StringBuilder current = new();
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (!inQuotes && line.AsSpan(i).StartsWith(delimiter, StringComparison.Ordinal))
+            {
+                fields.Add(current.ToString());
+                current.Clear();
+                i += delimiter.Length - 1;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        fields.Add(current.ToString());
+
+        return fields;
     }
 
     private static bool LooksLikeHeader(List<string> columns)
